Pressing a key during the credits does not really stop them. While the closing fade plays, the slides keep advancing underneath, so another slide can fade in over the ending. If the last slide runs out during that time, the whole ending plays a second time, including its announcement and the return to the menu or the load of the death scene. The roll is also unreliable: its pace for the whole run depends on how long one frame took when it began. We want a skip to halt the slides at once, each run to end exactly once, and the roll to keep its configured pace at any frame rate.

The credits run as several coroutines that share three booleans and a stored coroutine handle. The main sequence walks the slides, a watcher looks for a key, a blink loop drives the prompt, and EndCredits closes the run. What goes wrong is the order of events in the closing. EndCredits sets creditsStartFading straight away, which stops the watcher and the blink, but it calls StopCoroutine on the main sequence only after it has waited out CreditsFade, which is 2 seconds. Nothing in the slide loop looks at any flag during those 2 seconds.

The first symptom is a slide coming back. Say slideTime is 3 and a key arrives 2 seconds into a non-final slide that follows the roll. EndCredits asks for every slide to fade to 0 over 2 seconds. One second later the sequence wakes, asks for the current slide to fade to 0 over .3, waits .4, moves on and asks for the next slide to fade to 1 over .3. That last request lands 1.4 seconds after the key, well inside the closing fade, so the next slide probably appears over the ending. With the new loop the hold gives up as soon as it sees the run is closing, the sequence issues no further fades, and the only slide fades still in play are those EndCredits asked for.

The second symptom is worse. Say finalSlideTime is 5 and the key arrives 4 seconds into the last slide. The sequence wakes 1 second into the fade, leaves the loop and starts EndCredits again. The first ending then finishes 2 seconds after the key and stops a sequence that has already completed, which does nothing to the second ending. That one finishes 3 seconds after the key, having published OnCreditsStartFading twice in total, and it opens the start menu or loads the death scene again. If the player has restarted the credits from the menu in that last second, the leftover ending closes the new run as well.

The cheap fix is to move StopCoroutine to the top of EndCredits. I don't like it, because it leans on creditsCoroutine being assigned. StartCoroutine runs its body synchronously up to the first yield, so if the rolling slide is the first one and a key is already down in that frame, EndCredits is reached before StartCredits has stored the handle. StopCoroutine would then get null, or a stale handle from an earlier run. It would also leave three booleans whose legal combinations have to be worked out by reading every loop.

What the code really has is one progression: nothing running, slides showing without key handling, slides showing with key handling, closing. I will hold that as a single private phase and let every loop ask the question it cares about. The watcher and the blink run only while the run can be skipped. The slide loop runs while slides may advance. The roll runs until the run is over. With that in place the stored handle serves no purpose, and I can drop it.

Stopping the sequence without a handle means the waits themselves have to notice the change. WaitForSeconds cannot, so checking a phase after it would leave a sleeping sequence around for up to the rest of finalSlideTime. That can outlast the 2 second fade, and if the credits were replayed meanwhile, the old sequence would wake to a phase that says slides are running and carry on beside the new one. A short hold coroutine that adds up Time.deltaTime each frame and exits when the slides are no longer running avoids this. It uses scaled time just as WaitForSeconds does, and an undisturbed slide stays up for the same length to within about a frame.

After the hold for a non-final slide the loop has to check the phase before asking for the .3 second fade-out. Without that check a skip would end the hold early and immediately request the quick fade, which would probably cut short the slower closing fade that EndCredits had just requested for the same slide. So the loop breaks out there, and the .4 second gap goes through the same hold.

Both ways into the ending, the key and the end of the slides, should pass through one gate. It returns if slides are not running, otherwise it moves the phase to the closing state and starts EndCredits. The phase changes before the coroutine is started, so nothing can slip in between. This also lets the slide loop finish in one place: whether it ran to its end or broke out after a skip, it makes the same call, and after a skip that call does nothing.

The roll deserves separate care, because today it keeps scrolling while the slide fades after a skip, and that looks deliberate. Its loop ends on creditsEnded, not on creditsStartFading. I keep that by having the roll run in every phase except the idle one. The sequence therefore stays waiting on the roll through the fade, but when the roll ends the loop condition is already false, so no later slide is shown even if the roll reaches the top of the screen halfway through the fade.

The roll's pace is the other half of the request. The step is worked out once, before the loop, from whatever Time.deltaTime happens to be in that frame. With a height of 1080 and rollSpeed 10, an opening frame of 0.1 seconds gives a step of 10.8 units. If later frames take 0.016, that step is still used, and the slide moves about 675 units a second where 108 is the pace those settings describe. Working the step out inside the loop gives 10.8 for the slow frame and about 1.73 for each 0.016 frame, which is 108 units a second throughout. It also means a frame rate change halfway through no longer alters the reading speed. At a steady frame rate the pace comes out as it does now.

The stopping condition of the roll stays as it is, with the corner read before the frame's move and compared against Screen.height. The comment above the step has to be rewritten, since it describes the fixed step as fact. The comments in the watcher and the file header that name the old flags also need to follow the new state.

At the end of EndCredits the order matters. The slide's position has to be restored before the phase goes idle, and there is no yield between them, so the roll loop cannot wake in between and shift the slide off its starting place. Stopping the particles can sit just before that. The scene decision stays where it is, after the wait of CreditsFade.

StartCredits keeps its name and its empty parameter list, and both the start menu and the cutscene manager call it exactly that way. What those callers will notice is that each run announces its fade once and finishes once, and that the slides stop on a skip. I leave a second StartCredits during a live run accepted as it is now, because refusing it could lock the credits out for good if the object were disabled halfway through and its coroutines died without resetting the phase.

A play mode test should pin three things. A key pressed shortly before the final slide's time is up must give one OnCreditsStartFading and one return to the menu. A key pressed on a slide that has another after it must leave that next slide's alpha at 0 throughout the fade. And the distance the roll covers over a second should match the screen height times rollSpeed over 100, even when the first frame is made artificially long. Replaying after a skip is worth a check too, to confirm the roll starts from creditsInitPos.

@@ -3,8 +3,10 @@
  * slide in turn; the slide at rollSlidePos scrolls upward instead of waiting a fixed time.
  * Reaching that slide starts a key watcher and a blinking prompt. Any key, or the end of the
  * slides, runs EndCredits, which fades everything out, announces the fade, then returns to the
- * start menu or loads the death scene depending on the current scene. The creditsStartFading and
- * creditsEnded flags are the shared state that stop the watcher, the blink and the roll loops.
+ * start menu or loads the death scene depending on the current scene. The coroutines share
+ * creditsPhase: the slides advance only while SlidesRunning, the watcher and the blink run only
+ * while the credits are skippable, and the roll goes on until the phase is back to Idle. Every
+ * ending goes through BeginEnding, so a run closes only once.
  */
 using System.Collections;
 using Dorradex.Managers;
@@ -15,20 +17,39 @@
     #region Private Vars
 
     /// <summary>
-    /// Set once the key watcher has started, so RollCredits does not start a second watcher; reset
-    /// at the start of every run.
-    /// </summary>
-    private bool skipEnabled;
+    /// Stages of one run of the credits, in the order they are reached.
+    /// </summary>
+    private enum CreditsPhase
+    {
+        /// <summary>No run in progress.</summary>
+        Idle,
+        /// <summary>Slides are showing and the key watcher has not started yet.</summary>
+        Slides,
+        /// <summary>Slides are showing and any key ends the run.</summary>
+        Skippable,
+        /// <summary>The closing fade is playing; no other slide may be shown.</summary>
+        Fading
+    }
+
+    /// <summary>
+    /// Stage of the current run, shared by all the coroutines of this screen.
+    /// </summary>
+    private CreditsPhase creditsPhase = CreditsPhase.Idle;
 
     /// <summary>
     /// World position of the rolling slide, captured in Start and restored after each run so a
     /// replay scrolls from the same place.
     /// </summary>
     private Vector3 creditsInitPos;
-    private bool creditsEnded;
-    private Coroutine creditsCoroutine;
-    private bool creditsStartFading;
     private const float CreditsFade = 2f;
+
+    /// <summary>
+    /// True while the slides may still advance; false from the moment the closing fade begins.
+    /// </summary>
+    private bool SlidesRunning
+    {
+        get { return creditsPhase == CreditsPhase.Slides || creditsPhase == CreditsPhase.Skippable; }
+    }
     #endregion
     
     #region Inspector
@@ -55,13 +76,11 @@
 
     public void StartCredits()
     {
-        creditsCoroutine = StartCoroutine(StartCreditsCoroutine());
+        StartCoroutine(StartCreditsCoroutine());
     }
     private IEnumerator StartCreditsCoroutine()
     {
-        creditsStartFading = false;
-        skipEnabled = false;
-        creditsEnded = false;
+        creditsPhase = CreditsPhase.Slides;
         particles.Play();
         
         foreach (var background in backgrounds)
@@ -70,7 +89,7 @@
         }
 
         //Start slides
-        for (int i = 0; i < creditsSlides.Count; i++)
+        for (int i = 0; i < creditsSlides.Count && SlidesRunning; i++)
         {
             bool isRollingSlide = i == rollSlidePos;
             AppController.Instance.FadeScreen(creditsSlides[i], 1, .3f, 0, true);
@@ -78,16 +97,21 @@
             {
                 // Non-final slides hold for slideTime, fade out over .3s, then wait .4s so the
                 // fade finishes before the next slide. The last slide stays visible for
-                // finalSlideTime and is left for EndCredits to fade.
+                // finalSlideTime and is left for EndCredits to fade. A skip cuts any hold short.
                 if (i < creditsSlides.Count - 1)
                 {
-                    yield return new WaitForSeconds(slideTime);
+                    yield return StartCoroutine(HoldSlide(slideTime));
+                    if (!SlidesRunning)
+                    {
+                        // EndCredits is already fading this slide, at its own slower pace.
+                        break;
+                    }
                     AppController.Instance.FadeScreen(creditsSlides[i], 0, .3f, 0, true);
-                    yield return new WaitForSeconds(.4f);
+                    yield return StartCoroutine(HoldSlide(.4f));
                 }
                 else
                 {
-                    yield return new WaitForSeconds(finalSlideTime);
+                    yield return StartCoroutine(HoldSlide(finalSlideTime));
                 }
             }
             else
@@ -97,20 +121,35 @@
             }
         }
 
-        StartCoroutine(EndCredits());
+        // Does nothing when a key press has already begun the ending.
+        BeginEnding();
+    }
+
+    /// <summary>
+    /// Waits for the given seconds, or until the slides stop running. Unlike WaitForSeconds, it
+    /// leaves no sleeping sequence behind that could wake up after a skip or during a replay.
+    /// </summary>
+    private IEnumerator HoldSlide(float seconds)
+    {
+        float elapsed = 0;
+        while (SlidesRunning && elapsed < seconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     private IEnumerator CheckKeyPressed()
     {
-        skipEnabled = true;
+        creditsPhase = CreditsPhase.Skippable;
         StartCoroutine(PressKeyBlink());
-        while (!creditsStartFading)
-        {
-            // EndCredits sets creditsStartFading before its first yield, so after a key press this
-            // loop exits on its next check and starts EndCredits only once.
+        while (creditsPhase == CreditsPhase.Skippable)
+        {
+            // BeginEnding leaves the Skippable phase at once, so after a key press this loop exits
+            // on its next check.
             if (Input.anyKeyDown)
             {
-                StartCoroutine(EndCredits());
+                BeginEnding();
             }
 
             yield return null;
@@ -119,32 +158,46 @@
 
     private IEnumerator RollCredits()
     {
-        if (!skipEnabled)
+        if (creditsPhase == CreditsPhase.Slides)
         {
             StartCoroutine(CheckKeyPressed());
         }
         RectTransform rectTrans = creditsSlides[rollSlidePos].gameObject.GetComponent<RectTransform>();
-        // The step is computed once from the frame time at the start of the roll, so it stays a
-        // fixed per-frame step. For example, a height of 1080, rollSpeed 10 and deltaTime 0.016
-        // give about 1.73 units per frame, whatever the later frame rate.
-        float speed = Screen.height * rollSpeed * .01f * Time.deltaTime;
         float currY = 0;
         // Stops when the slide's bottom-left world corner, read before this frame's move, passes
-        // the top of the screen, or when EndCredits sets creditsEnded.
-        while (!creditsEnded && currY <= Screen.height)
+        // the top of the screen, or when EndCredits sets the phase to Idle. The slide keeps
+        // scrolling during the closing fade.
+        while (creditsPhase != CreditsPhase.Idle && currY <= Screen.height)
         {
             Vector3[] corners = new Vector3[4];
             rectTrans.GetWorldCorners(corners);
             currY = corners[0].y;
-            creditsSlides[rollSlidePos].transform.position += new Vector3(0, speed, 0);
-            yield return null;
-        }
+            // rollSpeed is the percentage of the screen height covered per second. The step follows
+            // each frame's own time: a height of 1080 and rollSpeed 10 give 108 units per second at
+            // any frame rate.
+            float step = Screen.height * rollSpeed * .01f * Time.deltaTime;
+            creditsSlides[rollSlidePos].transform.position += new Vector3(0, step, 0);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// The only way into EndCredits, for a key press and for the end of the slides alike. Whichever
+    /// comes first ends the run; later calls are ignored.
+    /// </summary>
+    private void BeginEnding()
+    {
+        if (!SlidesRunning)
+        {
+            return;
+        }
+
+        creditsPhase = CreditsPhase.Fading;
+        StartCoroutine(EndCredits());
     }
 
     private IEnumerator EndCredits()
     {
-        creditsStartFading = true;
-
         foreach (var slide in creditsSlides)
         {
             AppController.Instance.FadeScreen(slide, 0, CreditsFade, 0, true);
@@ -170,13 +223,11 @@
             AppController.Instance.Load(Scene.Death, false);
         }
         
-        // Stops the main sequence so a skip does not carry on to later slides or start EndCredits
-        // again.
-        StopCoroutine(creditsCoroutine);
+        particles.Stop();
         
         creditsSlides[rollSlidePos].gameObject.transform.position = creditsInitPos;
-        creditsEnded = true;
-        particles.Stop();
+        // Set in the same frame as the position above, so the roll loop cannot move the slide again.
+        creditsPhase = CreditsPhase.Idle;
     }
 
     private IEnumerator PressKeyBlink()
@@ -185,7 +236,7 @@
         float alphaTarget = 0;
         float duration = .5f;
         AppController.Instance.FadeScreen(pressButton, 1, duration, 0, true);
-        while (!creditsStartFading)
+        while (creditsPhase == CreditsPhase.Skippable)
         {
             // Alternates the alpha target between .6 and 1. A new fade is issued only when the
             // alpha exactly equals the current target.
